The tests for mod versions only pin the refusing side of a minimum: a 1.2.0-rc mod must not satisfy a requirement of 1.2. Nothing says that any version does satisfy one, so a comparison that turned every mod away, or that ordered versions as text, would go unnoticed. Please cover both sides of the limit: the exact minimum, versions above and below it, two-digit parts such as 1.10, pre-releases, and a mod whose requirements carry different minimums. Mods depend on each other through these checks, so a wrong answer either way matters. Keep every existing check.

The existing test reads a mod at version 1.2.0-rc that requires "beta>=1.2", confirms that the minimum's text is "1.2", and then asserts that `AtLeast` is false for that requirement. That is a good case, because a pre-release comes before the release it leads up to. Taken alone, though, it is a weak one: an `AtLeast` that always returned false would satisfy it just as well as a correct comparison.

The second gap is ordering. Comparing versions as plain strings also goes unnoticed by that assertion if it merely treats the "-rc" suffix as a failure. With text ordering, 1.10 sorts before 1.2, so a mod ten minor versions along would be turned away, while 1.9 sorts after 1.10 and would be let in. I want one example in each direction, since each catches the mistake from a different side.

Spelling out the whole mod.json text for every version would bury the one or two values that matter under escaped quotes. I therefore add a small helper, `ReadVersion`, that takes a version and any number of requirement entries, builds the JSON and passes it to the existing `Read`. It still goes through a real mod.json and the runtime's own reading, so nothing about parsing is bypassed. It also asserts that `Error` is null, because a record that failed to read could otherwise answer false and make a refusal case pass for the wrong reason.

For the cases themselves I use two theories, one for versions that meet a minimum and one for versions that fall short. A single theory with an expected boolean would be shorter, but two names say at once which side broke, and each row shrinks to a version and a minimum. Both also check `MinText`, so a row cannot pass while the minimum was read as something else. The refused 1.2.0-rc appears again among the short versions, next to its neighbours, and the original assertion stays where it is.

Two rows show the effect. For version 1.10 against 1.2 the present lines ask nothing, so a text comparison that answers false is accepted; the new row demands true. For version 1.9 against 1.10 a text comparison answers true, and the new row demands false. The exact minimum, 1.2 against 1.2, demands true, which rules out a strict greater-than that the 1.2.0-rc case cannot detect.

Pre-releases need one more row. Refusing 1.2.0-rc for a minimum of 1.2 is consistent with two rules: a pre-release precedes its own release, or a pre-release never satisfies anything. I take the first to be the intended one, so 1.3.0-rc should satisfy 1.2. That is my inference about the runtime's comparison, and it is the row to look at first when the tests run; if it fails, the question is which rule is meant, not how to loosen the check.

The present assertion also measures a mod against a requirement from its own record. In real use the version most likely belongs to one mod and the minimum to another, so I add a check beside it that a separately read 1.2.0 mod satisfies the requirement declared by the 1.2.0-rc one. A last fact gives one mod at 1.5 two requirements, beta at 1.2 and gamma at 1.6, and expects true for the first and false for the second. That pins that each minimum is judged by itself and that entries do not pick up one another's limit.

I leave some forms alone. The "gamma@2" entry is only checked for its plain id here, and what the part after the at sign means for `AtLeast` has to be settled before a test fixes it. The same goes for a requirement with no minimum at all. The change stays within the tests, adds no import because `Theory` and `InlineData` come from the Xunit namespace, and the opening comment gains a sentence so that it still describes what is covered.

@@ -1,6 +1,7 @@
 /*
  * What Works reads and writes for mods: mod.json into a mod's record (M1) and a mod's settings
- * file (S2), through the runtime's own code.
+ * file (S2), through the runtime's own code. The minimum versions that mods ask of each other are
+ * checked from both sides: what meets them and what falls short.
  */
 using System;
 using System.IO;
@@ -30,6 +31,18 @@
             finally { Directory.Delete(folder, true); }
         }
 
+        /// <summary>
+        /// Reads a mod of the given version whose "requires" list holds the given entries. A mod
+        /// that ends in an Error fails the test here, before its versions are compared.
+        /// </summary>
+        static ModInfo ReadVersion(string version, params string[] requires)
+        {
+            var list = string.Join(", ", requires.Select(r => "\"" + r + "\""));
+            var m = Read("{\"id\": \"alpha\", \"works\": \"0.0.1\", \"version\": \"" + version + "\", \"requires\": [" + list + "]}");
+            Assert.Null(m.Error);
+            return m;
+        }
+
         [Fact]
         public void ModJsonGivesTheModItsVersionAndDependencies()
         {
@@ -42,6 +55,8 @@
             Assert.Equal(new[] { "beta", "gamma" }, m.Requires.Select(d => d.Id));
             Assert.Equal("1.2", m.Requires[0].MinText);
             Assert.False(m.AtLeast(m.Requires[0]));
+            // Another mod, at the release that 1.2.0-rc leads up to, does satisfy it.
+            Assert.True(ReadVersion("1.2.0").AtLeast(m.Requires[0]));
             Assert.Equal("delta", m.Optional.Single().Id);
 
             // A requirement containing a space, a missing works field, and a works version above
@@ -49,6 +64,40 @@
             Assert.Contains("requires", Read("{\"id\": \"a\", \"works\": \"0.0.1\", \"requires\": [\"b c\"]}").Error);
             Assert.Contains("no \"works\"", Read("{\"id\": \"a\"}").Error);
             Assert.Contains("needs UnderRailWorks 9.0", Read("{\"id\": \"a\", \"works\": \"9.0\"}").Error);
+        }
+
+        // Parts are compared as numbers, so 1.10 is above 1.2; a pre-release of a later version counts.
+        [Theory]
+        [InlineData("1.2", "1.2")]
+        [InlineData("1.2.1", "1.2")]
+        [InlineData("1.10", "1.2")]
+        [InlineData("2.0", "1.2")]
+        [InlineData("1.3.0-rc", "1.2")]
+        public void VersionsFromTheMinimumUpSatisfyIt(string version, string minimum)
+        {
+            var m = ReadVersion(version, "beta>=" + minimum);
+            Assert.Equal(minimum, m.Requires[0].MinText);
+            Assert.True(m.AtLeast(m.Requires[0]));
+        }
+
+        [Theory]
+        [InlineData("1.1.9", "1.2")]
+        [InlineData("0.9", "1.2")]
+        [InlineData("1.9", "1.10")]
+        [InlineData("1.2.0-rc", "1.2")]
+        public void VersionsBelowTheMinimumDoNot(string version, string minimum)
+        {
+            var m = ReadVersion(version, "beta>=" + minimum);
+            Assert.Equal(minimum, m.Requires[0].MinText);
+            Assert.False(m.AtLeast(m.Requires[0]));
+        }
+
+        [Fact]
+        public void EachRequirementKeepsItsOwnMinimum()
+        {
+            var m = ReadVersion("1.5", "beta>=1.2", "gamma>=1.6");
+            Assert.True(m.AtLeast(m.Requires[0]));
+            Assert.False(m.AtLeast(m.Requires[1]));
         }
 
         [Fact]
